Today the power-down key is all or nothing for the main form. If kaioken is active, a press removes kaioken. Otherwise the next press drops the character straight back to the base form, however many forms they climbed through. A player in a high form who wants to ease off to a cheaper form has to power down fully and then tap back up, with the delay and sounds each step brings. Add an opt-in behaviour, off by default, in which each power-down press steps down to the previous form the player has already used. When no such form remains, it falls back to the base form.

The power-down branch in HandleTransformationInputs always calls ResetTransformations(false, true). Inside that method, main is reset only when main is active and kaioken is not. Kaioken is reset whenever it is active. So the first press with kaioken on clears only kaioken, and the press after that calls TransformInto(0, true, ...) and lands on the base form. There is no power-down path that moves the main form down by a single step. CycleMainTransformation is the only stepping logic, and it only moves upward.

I want this as an option rather than a change to the default. Existing players expect the current key behaviour. The file already carries a public bool toggle, m_kaiokenEnabled, so I follow that pattern with a public bool that defaults to false. I am not adding a config entry, because those live on MainPlugin outside this file and are part of stored settings. With the flag false, the input branch still calls ResetTransformations(false, true) exactly as now. I extend the existing comment there so it describes both behaviours.

To find the target form I add a scan that mirrors GetNextAvailableMainTransformationIndex. It starts just below the current main index and walks down to 1, never returning index 0. It returns the first non-base form that is unlocked, passes CanUltraInstinctTransformation and passes CanPerformInstantTransformation. If nothing qualifies it returns -1.

Going through CanPerformInstantTransformation matters. By default it only lets a form be entered instantly if it has been used before. Without it, a power-down could land on a form whose first use is meant to be a cutscene, and TransformInto would skip that cutscene. Using the virtual also keeps any subclass override consistent between stepping up and stepping down.

The stepping method keeps the current kaioken-first rule. If kaioken is active, or main is not active at all, it defers to ResetTransformations(false, true), so kaioken removal and the power-down sound behave exactly as today. If no lower usable form exists, it does the same, which drops to base. Otherwise it calls the index overload of TransformInto without forcing. That means the usual rules apply: the delay timer restarts, the unique skill is swapped, stats are recalculated and the change is networked.

Because TransformInto returns nothing and silently refuses while the delay timer runs, I check m_transformationDelayTimer.IsRunning() first and bail out. This stops the power-down sound from playing when nothing actually changes. After a successful step I play BaseSounds.power_down through the network handler, the same way ResetTransformations does. The lower form's own start sound and aura will also play, because TransformInto_Visual does that for any non-base form.

Here is one example. The current main index is 3, forms 1 and 2 have been used, and kaioken is off. Today a power-down press gives index 0. With the option on, presses give 2, then 1, then 0. A second example: the current index is 2 and form 1 is unlocked but never used. The scan skips form 1, because CanPerformInstantTransformation is false for it, and returns -1. The press then falls back to ResetTransformations and lands on base, which is today's result.

A few edge cases need care. With kaioken active at index 3, both the old and new behaviour remove only kaioken on the first press. Stepping down with kaioken already at "none" still goes through the CanTransformIntoKaiokenWithMain check inside TransformInto. At worst that check force-resets kaioken to "none" again, which is harmless. Ki drain simply continues at the lower form's rate.

A test should pin down the following. The flag defaults to off, and in that case behaviour matches today. Successive presses walk through used forms in descending order and then reach base. Unused or cutscene-only forms are never chosen. A press during the delay timer changes nothing.

@@ -52,6 +52,11 @@
 		private float m_currentSkinColourRedIntensity;
 
 		public bool m_kaiokenEnabled;
+		/// <summary>
+		/// When set, the power-down key steps the main form down to the previous used form instead
+		/// of dropping straight to the base form. Off by default.
+		/// </summary>
+		public bool m_powerDownStepsThroughForms = false;
 
 		//Uses delay timer to avoid accidental mainTransformations when attempting kaioken
 		private const float m_transformationDelayMax = 0.25f;
@@ -158,6 +163,23 @@
 						ret = i;
 						break;
 					}
+				}
+			}
+			return ret;
+		}
+
+		public int GetPreviousUsedMainTransformationIndex()
+		{
+			// Scans main forms below the current one from the highest index down, stopping before
+			// index 0, and returns the first that can be entered instantly; -1 means none qualifies.
+			int ret = -1;
+			for (int i = GetCurrentTransformationStateIdx(ETransformationType.MAIN) - 1; i > 0; i--)
+			{
+				MainTransformationState tState = TransformationBank.GetRuntimeTransformationState(i) as MainTransformationState;
+				if (tState != null && !tState.IsBaseForm() && tState.RuntimeValues.IsAvailable && CanUltraInstinctTransformation(tState) && CanPerformInstantTransformation(tState))
+				{
+					ret = i;
+					break;
 				}
 			}
 			return ret;
@@ -603,8 +625,16 @@
 			if (Input.GetKeyDown(MainPlugin.Config_PowerDownKey.Value))
 			{
 				// Not forced: the power-down key removes kaioken first if it is active, and the
-				// main form on a later press.
-				ResetTransformations(false, true);
+				// main form on a later press. With m_powerDownStepsThroughForms set, each later
+				// press drops one used main form at a time.
+				if (m_powerDownStepsThroughForms)
+				{
+					StepDownMainTransformation();
+				}
+				else
+				{
+					ResetTransformations(false, true);
+				}
 			}
 
 			//For starting Kaioken (Hold check)
@@ -1250,6 +1280,28 @@
 			}
 		}
 
+		//Decreasing the MainTransformation function
+		public void StepDownMainTransformation()
+		{
+			// Kaioken is removed first, and with no lower used form left the main form returns to
+			// base, both through the normal non-forced reset.
+			int previousIdx = GetPreviousUsedMainTransformationIndex();
+			if (IsTransformationActive(ETransformationType.KAIOKEN) || !IsTransformationActive(ETransformationType.MAIN) || previousIdx == -1)
+			{
+				ResetTransformations(false, true);
+				return;
+			}
+
+			// Not forced, so the delay timer would reject it; skip early to avoid a stray sound.
+			if (m_transformationDelayTimer.IsRunning())
+			{
+				return;
+			}
+
+			TransformInto(previousIdx);
+			GetNetworkHandler().PlaySoundNetworked(gameObject, BaseSounds.power_down);
+		}
+
 		protected virtual bool CanPerformInstantTransformation(MainTransformationState mTState)
 		{
 			// Default rule: a form can be entered instantly only after it has been used once;
